Linking frames and GPS units assumes that every ID in the protobuf equipment model is unique. When a log repeats a frame ID or a GPS unit ID, the lookup throws, the whole equipment model is lost, and the error does not say which ID is at fault.

A repeated ID should no longer stop the linking. Where the repeated entries still point to exactly one mapped unit or frame, that link should be made. Where more than one fits, the link should be left null, as it already is for an ID that matches nothing. Models with unique IDs must link as they do today.

The linking works in two passes, one from frames to GPS units and one from GPS units to parent frames. Each pass does two lookups per object: first it finds the protobuf entry with the same ID as the mapped object, then it finds the mapped object that this entry refers to. All four lookups use SingleOrDefault, which gives null for no match and throws InvalidOperationException for more than one. The comment in the frame pass says as much: duplicate IDs make it throw.

That is a harsh answer to a small defect in the data. The exception comes out of the linking step, so no equipment model is returned, although every frame and GPS unit has been mapped by then. The message of the exception speaks only of more than one matching element, so whoever reads it learns neither the ID nor whether a frame or a GPS unit carries it. SessionContextMapper creates this mapper with its default constructor, so a failure here probably takes the import of the session with it; I would have to check whether anything above catches it.

The code already has a rule for links that cannot be resolved: a gps_id that matches no mapped unit sets GPS to null, and an unmatched parent_frame_id sets Frame to null. An ambiguous link is also one that cannot be resolved, so I extend the same rule to it. Whatever reads the model should already cope with null in those two properties, since unmatched IDs produce it today.

The obvious shortcut is to replace SingleOrDefault with FirstOrDefault. I reject it because it hides the ambiguity and picks by list order. If two different GPS units share an ID, a frame could silently get the wrong one, and any position derived from it would look perfectly valid. A missing link is easier to notice than a wrong one. Pairing mapped objects with protobuf entries by position would separate the duplicates properly, but it relies on both mappers keeping the order and skipping nothing, and I do not want to build on that without a guarantee.

The first lookup needs more thought than the second. When two protobuf frames share a frame_id, a mapped frame with that ID does not reveal which of them it came from. So I collect all entries with that ID, and a GPS unit becomes a candidate when any of those entries names it. Entries that agree on gps_id then yield one candidate and the link is made. An entry whose gps_id matches no mapped unit adds no candidate, so it does not spoil the link that another entry gives. Only entries that lead to different mapped units, or a referred-to ID that several mapped units carry, are ambiguous.

Take a model with one GPS unit, ID 7, and two protobuf frames that both have frame_id 3 and gps_id 7. Suppose the frame mapper gives two frames with Id 3. Today the first of them makes the lookup in protoFrames find two entries, and it throws before any frame is linked. With the new lines both entries are collected, the only unit that either names is 7, and both frames get that unit as their GPS. If the second entry has gps_id 8 instead and a unit 8 exists, there are two candidates and both frames end with GPS null, while frames with other IDs link normally.

The other direction behaves alike. Say GPS unit 7 has parent_frame_id 3 and two mapped frames have Id 3. The protobuf entry for unit 7 is found without trouble, but today the search in frames throws. Afterwards there are two candidate frames, so Frame is null for that unit and the loop moves on to the next one.

For unique IDs nothing may shift. One matching entry gives a list of one, so the candidate test reduces to the comparison used now, and one or no match gives the same object or null as before. An object with no protobuf entry is still skipped, so a frame keeps whatever GPS the frame mapper gave it. I leave the comparisons as they stand, including the cast to uint on frame_id and on the GPS id and the lack of a cast on gps_id and parent_frame_id, because changing them would alter which IDs match.

The decision between one candidate and several is identical in both passes, so it belongs in one small private generic method. It looks at no more than two candidates, since a second one already settles that the link is ambiguous. The two loops remain separate, because folding them together would need several delegates for ID, reference and assignment and would be harder to read than the repetition.

Some comments have to follow. The remark that duplicate IDs throw becomes false and must go, and the note about unmatched IDs has to cover several matches too. The description at the top of the file should state the rule, since a reader who finds a null link needs to know that a repeated ID can be the cause. I promise only that the linking survives repeated IDs; whether the GPS and frame mappers accept them is their own affair and still has to be checked.

Tests can supply both collections through stubs of IGpsMapper and IFrameMapper. They should pin down repeated frame entries that agree on gps_id, repeated entries that name two existing units, and repeated entries of which only one names an existing unit. The mirrored cases for parent_frame_id belong there as well, together with two mapped objects that share the referred-to ID. A case with unique IDs and an unmatched reference guards today's results, and one with an ambiguous frame beside a sound one shows that the sound one still gets its link.

@@ -3,6 +3,9 @@
  * separately, then linking them both ways with the IDs in the protobuf source. The links are made
  * only after both collections exist, because each side needs the other's mapped objects. The
  * working state source is converted as well, and a null model gives null.
+ *
+ * IDs are not trusted to be unique. A repeated ID does not stop the linking: a link is made when
+ * exactly one mapped object fits it, and is left null when several do.
  */
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.Import.Log
 {
@@ -41,7 +44,8 @@
             var frames = _frameMapper.Map(equipmentModel.frames, streamFactory, referenceDataContext, productAllocations, sessionGuid);
 
             // Frames are linked to GPS units first, then GPS units to their parent frames. Neither
-            // pass depends on the other's results.
+            // pass depends on the other's results, and both leave an ambiguous link null instead of
+            // throwing.
             MapFrameGps(frames, gpses, equipmentModel.frames);
             MapGpsFrames(gpses, frames, equipmentModel.gps_units);
 
@@ -51,6 +55,20 @@
                 GPSUnits = gpses,
                 Frames = frames
             };
+        }
+
+        /// <summary>
+        /// Gives the candidate when there is exactly one, and null when there is none or more than
+        /// one. Picking any of several could link the wrong unit or frame without a trace, so an
+        /// ambiguous link counts as unresolved.
+        /// </summary>
+        private static T SingleCandidateOrNull<T>(IEnumerable<T> candidates)
+            where T : class
+        {
+            // Two are enough to tell that the link is ambiguous.
+            var found = candidates.Take(2).ToList();
+
+            return found.Count == 1 ? found[0] : null;
         }
 
         private static void MapFrameGps(IEnumerable<Frame> frames, List<GPS> gpsUnits, List<ProtoFrame> protoFrames)
@@ -63,14 +81,22 @@
             foreach (var frame in frames)
             {
                 // Frames are matched on frame_id cast to uint. A frame with no protobuf
-                // counterpart keeps whatever GPS the frame mapper gave it, and duplicate IDs make
-                // SingleOrDefault throw.
-                var protoFrame = protoFrames.SingleOrDefault(f => (uint) f.frame_id == frame.Id);
+                // counterpart keeps whatever GPS the frame mapper gave it. Several counterparts
+                // can share one frame_id, and the mapped frame does not tell which of them it came
+                // from, so all of them are considered.
+                var frameEntries = protoFrames
+                    .Where(f => (uint) f.frame_id == frame.Id)
+                    .ToList();
 
-                if (protoFrame != null)
+                if (frameEntries.Count > 0)
                 {
-                    // When gps_id matches no mapped unit, GPS is set to null.
-                    frame.GPS = gpsUnits.SingleOrDefault(g => g.Id == protoFrame.gps_id);
+                    // A unit is a candidate when any of the entries names it, so entries that
+                    // agree on gps_id, or whose gps_id matches no mapped unit, add no further
+                    // candidate. With no candidate, or with several, GPS is set to null.
+                    var candidates = gpsUnits
+                        .Where(g => frameEntries.Any(f => g.Id == f.gps_id));
+
+                    frame.GPS = SingleCandidateOrNull(candidates);
                 }
             }
         }
@@ -84,13 +110,19 @@
 
             foreach (var gpsUnit in gpsUnits)
             {
-                var protoGps = protoGpses.SingleOrDefault(g => (uint) g.id == gpsUnit.Id);
+                // As with frames, every entry that shares the ID is considered.
+                var gpsEntries = protoGpses
+                    .Where(g => (uint) g.id == gpsUnit.Id)
+                    .ToList();
 
-                if (protoGps != null)
+                if (gpsEntries.Count > 0)
                 {
-                    // The same rule applies to parents: an unmatched parent_frame_id sets Frame to
-                    // null.
-                    gpsUnit.Frame = frames.SingleOrDefault(f => f.Id == protoGps.parent_frame_id);
+                    // The same rule applies to parents: Frame is set to null when parent_frame_id
+                    // matches no mapped frame, and when more than one mapped frame fits.
+                    var candidates = frames
+                        .Where(f => gpsEntries.Any(g => f.Id == g.parent_frame_id));
+
+                    gpsUnit.Frame = SingleCandidateOrNull(candidates);
                 }
             }
         }
